In the waveform export, a channel whose lowest sample is exactly zero is not scaled at all. If such a channel swings from zero to a fraction of a unit, its detail is rounded away. If it peaks above 32767, its samples no longer fit the 16-bit range. Every channel with a signal should use the full range according to its largest magnitude, whatever its minimum happens to be. Flat zero channels should keep a scale of 1, and channels with no usable samples should get 1 too. Scaling of all other channels must stay as it is.

The scaling step of the waveform encoder gathers a minimum and a maximum for each channel, then derives one multiplier per channel from the pair. The multiplier is meant to bring the largest absolute value to 32767. Before that calculation there is a test on `channelMins[i] == 0`, and when it holds the multiplier is simply 1. The test looks like a guard against dividing by zero on a dead channel, but it asks the wrong question: a minimum of zero says nothing about the maximum.

The result is lopsided. A channel running from -10 to 0 has a nonzero minimum, so it is scaled properly with 3276.7. Its mirror image, running from 0 to 10, gets 1. A one-sided signal that touches zero exactly is enough to trigger this. A current channel that idles at zero and then only rises would do it, and so would a rectified quantity.

Two inputs show the damage, assuming the samples are multiplied, rounded and stored as 16-bit integers, as the 32767 target strongly suggests. For samples 0, 0.2 and 0.4 the present multiplier is 1, and all three round to 0, so the whole shape is lost. With the peak as the basis, the multiplier becomes 32767 / 0.4, roughly 81917, so 0.4 lands on 32767 and 0.2 about halfway. For samples 0 and 40000 the present multiplier is again 1, and 40000 exceeds what a short can hold, so it would probably wrap to a negative number. With the new basis the multiplier is about 0.819 and 40000 maps to 32767.

The smallest repair would be to keep both arrays and change the condition to look at the maximum as well. I prefer to track the quantity the multiplier actually depends on, the largest absolute value, in a single `channelPeaks` array. The separate minimum is what made the faulty test possible, and nothing in this calculation needs the sign of an extreme. With one peak per channel, the zero test and the division use the same number, so they cannot disagree again.

For channels that are scaled today, nothing moves. The larger of the absolute maximum and the absolute minimum is the same number as the largest absolute sample, so a channel from -5 to 10 still gets 3276.7. A channel made only of zeros has a peak of 0 and keeps its multiplier of 1, which is the one case where the guard is really needed.

Starting values need a little thought. The present arrays begin at `float.MaxValue` and `float.MinValue`, so a channel that never updates them, because its chunks hold no samples or only NaN, ends up with a multiplier of 32767 divided by `float.MaxValue`, a meaninglessly tiny number. Peaks start at 0, so such a channel now falls into the guard and gets 1. That is a visible difference, but a harmless one. NaN samples are still passed over, since a comparison with NaN is false in the old form and the new one alike.

Both loops have to switch together, because the voltage and current channels share the per-channel arrays and the current channels follow the voltage ones by index. The comment above the multiplier also states the zero-minimum rule as intended behaviour, so it has to describe the peak rule instead. The configuration text presumably carries the inverse of each multiplier, which would follow the corrected values by itself; that is worth confirming when reading an export back. The export code I know of calls `EncodeTable`, which probably does its own scaling and is not concerned here.

A test should encode a channel with samples 0, 0.2 and 0.4 and check that the stored peak is 32767 and that multiplying back by the channel factor returns the inputs within one step. A second case with 0 and 40000 should show no negative values. Beside them I would pin a channel from -5 to 10 at its present integers and an all-zero channel at a factor of 1, and run the one-sided case on a current channel as well as a voltage one.

@@ -85,25 +85,19 @@
         var numChannelsCurrent = firstWaveForTimes.ISamples != null && meterConfig.IsCurrentMeter ? firstWaveForTimes.ISamples.Length : 0;
         var numChannelsVoltage = firstWaveForTimes.VSamples.Length;
         var numChannels = (numChannelsVoltage + numChannelsCurrent);
-        // Starting mins at float.MaxValue and maxes at float.MinValue lets the first sample of
-        // each channel replace both.
-        var channelMins = new float[numChannels].Select(x => float.MaxValue).ToArray();
-        var channelMaxes = new float[numChannels].Select(x => float.MinValue).ToArray();
+        // Largest absolute value seen in each channel. Peaks start at zero, so a channel that is
+        // zero throughout, or has no usable samples, ends with a peak of zero.
+        var channelPeaks = new float[numChannels];
         foreach (var wave in waves)
         {
             for (var i = 0; i < wave.SampleCount; i++)
             {
                 for (var channel = 0; channel < numChannelsVoltage; channel++)
                 {
-                    var sample = wave.VSamples[channel][i];
-                    if (sample < channelMins[channel])
+                    var magnitude = Math.Abs(wave.VSamples[channel][i]);
+                    if (magnitude > channelPeaks[channel])
                     {
-                        channelMins[channel] = sample;
-                    }
-
-                    if (sample > channelMaxes[channel])
-                    {
-                        channelMaxes[channel] = sample;
+                        channelPeaks[channel] = magnitude;
                     }
                 }
 
@@ -111,31 +105,26 @@
                 // voltage count; this loop does nothing when there are no current channels.
                 for (var channel = numChannelsVoltage; channel < numChannels; channel++)
                 {
-                    var sample = wave.ISamples![channel - numChannelsVoltage][i];
-                    if (sample < channelMins[channel])
+                    var magnitude = Math.Abs(wave.ISamples![channel - numChannelsVoltage][i]);
+                    if (magnitude > channelPeaks[channel])
                     {
-                        channelMins[channel] = sample;
+                        channelPeaks[channel] = magnitude;
                     }
-
-                    if (sample > channelMaxes[channel])
-                    {
-                        channelMaxes[channel] = sample;
-                    }
                 }
             }
         }
 
         // The multiplier maps the largest absolute value of a channel to 32767. With min -5 and
-        // max 10 it is 3276.7, so 10 becomes 32767 and -5 rounds to -16384. A channel whose
-        // minimum is exactly zero keeps a multiplier of 1.
+        // max 10 it is 3276.7, so 10 becomes 32767 and -5 rounds to -16384. Only a channel whose
+        // peak is zero, which has nothing to scale, keeps a multiplier of 1.
         var multipliers = new float[numChannels];
         for (var i = 0; i < numChannels; i++)
         {
-            if(channelMins[i] == 0)
+            if (channelPeaks[i] == 0)
             {
                 multipliers[i] = 1f;
             } else {
-                multipliers[i] = 32767 / Math.Max(Math.Abs(channelMaxes[i]), Math.Abs(channelMins[i]));
+                multipliers[i] = 32767 / channelPeaks[i];
             }
         }
 
